The migration that adds the column and registers the four default documents works out its later statements only after earlier ones have already run. If preparing one of the later documents fails, the database keeps the new column and some of the documents, and a second run starts from a half-migrated state. Everything the migration is going to run should be known to be preparable before the database is touched, so that a failure of that sort leaves it unchanged. The statements themselves and their order must stay as they are today.

Migrate alternates between two kinds of work. It reads packed strings and embedded numbers and turns them into SQL through DefaultConfigHelpers, and it sends each result to db.Execute straight away. AddWpDocument follows the same pattern twice per document: it builds and executes the default document insert, and only then builds and executes the statement that creates a document from that row. So the column and the fixed statement are already in place before the arguments of the first document have even been read.

This matters whenever preparation fails rather than execution. Suppose the read at offset 37168, the last flag of AuswirkungenVI, throws. C# evaluates arguments before entering the method, so nothing of that fourth document runs, but the column, the fixed statement and two statements for each of the first three documents have already gone out: eight executed statements. With all preparation done first, the same exception leaves Migrate with zero statements executed. A second case is GetSQLInsertDocumentByDefaultDocument throwing for AuswirkungenI. Today three statements have run by then, and the last of them leaves a default document row with no document made from it. Under the new order, again, none have run.

Recovering from the partial state is the awkward part. A repeated run begins with the column again, and adding a column that already exists probably fails, so the migration could not get past its own first step without manual cleanup. Whether the migration runner wraps each migration in a transaction still has to be checked. If it does, the damage is smaller, but this class should not have to count on that for failures it can rule out itself.

The fix I want is to collect the statements in a list and run them only once the list is complete. AddWpDocument takes that list instead of the database and appends its two statements, and a single loop at the end of Migrate executes everything. I considered opening a transaction here, but nothing in these lines shows WpSoftDatabase offering one, and it could clash with one the runner may already hold. I also considered checking for the existing column or rows before inserting, but that would make reruns tolerate a half-finished state instead of avoiding it, and it would need new SQL.

Preparing early is safe because none of the helper calls receives db. They get only names, numbers, flags and Guids, so their results cannot depend on whether the column has been added, unless a helper reaches the database by some other route, which is unlikely given their names. The dependency of the second document statement on the row from the first is a matter of execution, and list order preserves it. The local variable already shows db.Execute accepting a string. The helper results are probably plain strings too, so a List of string should hold all of them, and the compiler will settle that. AddWpDocument is private, so changing its first parameter affects only the four calls here.

On a successful run nothing changes for the database: ten statements, namely the column, the fixed statement and then insert and create for AuswirkungenI, II, III and VI in turn. The icon numbers, flags, titles and the shared sequence Guid are passed as before. What remains uncovered is a statement the database itself rejects. If the fifth one fails, the first four stay applied, just as now, unless the runner rolls them back. I keep the aim limited to preparation failures for that reason. The opening comment and the helper's comments describe AddWpDocument as doing the inserting, so they need to say that it queues the statements instead.

A test should pin down the sequence: with a database double that records calls, a normal Migrate yields those ten statements, each default document insert immediately followed by its matching create statement. If a preparation failure can be provoked in the helpers or the data source, the recorded list should be empty when the exception comes out. The exception itself should still reach the caller unchanged, since I add no catch.

@@ -1,10 +1,13 @@
 /*
  * Adds one column, runs one fixed statement, and then registers four default documents. All four
  * share the same title text and the same literal sequence Guid. AddWpDocument does the
- * per-document work: it inserts the default document row and then creates a document from that
- * row, so the two statements in each call must keep their order.
+ * per-document work: it queues the insert of the default document row and then the statement that
+ * creates a document from that row, so the two statements in each call must keep their order.
+ * All statements are prepared before the first one is executed, so a failure while preparing
+ * them leaves the database untouched.
  */
 using System;
+using System.Collections.Generic;
 using Holders;
 using GarlaLio.Interface.Constants;
 using GarlaLio.Models.MigrationManagement;
@@ -20,45 +23,53 @@
 
         public override void Migrate(WpSoftDatabase db)
         {
-            db.Execute(DefaultConfigHelpers.AddColumn(StringPool.ReadPackedString(44323), StringPool.ReadPackedString(129621), StringPool.ReadPackedString(129640), StringPool.ReadPackedString(129667), StringPool.ReadPackedString(129667)));
+            // Only collect here; nothing may reach the database until the list is complete.
+            List<string> statements = new List<string>();
 
-            string statement = StringPool.ReadPackedString(129676);
-            db.Execute(statement);
+            statements.Add(DefaultConfigHelpers.AddColumn(StringPool.ReadPackedString(44323), StringPool.ReadPackedString(129621), StringPool.ReadPackedString(129640), StringPool.ReadPackedString(129667), StringPool.ReadPackedString(129667)));
+
+            statements.Add(StringPool.ReadPackedString(129676));
 
             // EmbeddedData offsets advance by 4 per value across all four calls, from 37076 to
             // 37168, and AddWpDocument reads 37172. Each flag is true for any nonzero value.
-            AddWpDocument(db, WpDefaultDocumentKonzernGuid.AuswirkungenI, StringPool.ReadPackedString(129824), EmbeddedData.ReadInt32(37076),
+            AddWpDocument(statements, WpDefaultDocumentKonzernGuid.AuswirkungenI, StringPool.ReadPackedString(129824), EmbeddedData.ReadInt32(37076),
                 StringPool.ReadPackedString(129853), StringPool.ReadPackedString(129966),
                 EmbeddedData.ReadInt32(37080) != 0, EmbeddedData.ReadInt32(37084) != 0, EmbeddedData.ReadInt32(37088) != 0, new Guid("8851B8FF-07FF-4CA6-BBF6-E01CDCF9794D"), EmbeddedData.ReadInt32(37092) != 0, EmbeddedData.ReadInt32(37096) != 0);
-            AddWpDocument(db, WpDefaultDocumentKonzernGuid.AuswirkungenII, StringPool.ReadPackedString(130001), EmbeddedData.ReadInt32(37100),
+            AddWpDocument(statements, WpDefaultDocumentKonzernGuid.AuswirkungenII, StringPool.ReadPackedString(130001), EmbeddedData.ReadInt32(37100),
                 StringPool.ReadPackedString(129853), StringPool.ReadPackedString(130032),
                 EmbeddedData.ReadInt32(37104) != 0, EmbeddedData.ReadInt32(37108) != 0, EmbeddedData.ReadInt32(37112) != 0, new Guid("8851B8FF-07FF-4CA6-BBF6-E01CDCF9794D"), EmbeddedData.ReadInt32(37116) != 0, EmbeddedData.ReadInt32(37120) != 0);
-            AddWpDocument(db, WpDefaultDocumentKonzernGuid.AuswirkungenIII, StringPool.ReadPackedString(130069), EmbeddedData.ReadInt32(37124),
+            AddWpDocument(statements, WpDefaultDocumentKonzernGuid.AuswirkungenIII, StringPool.ReadPackedString(130069), EmbeddedData.ReadInt32(37124),
                 StringPool.ReadPackedString(129853), StringPool.ReadPackedString(130102),
                 EmbeddedData.ReadInt32(37128) != 0, EmbeddedData.ReadInt32(37132) != 0, EmbeddedData.ReadInt32(37136) != 0, new Guid("8851B8FF-07FF-4CA6-BBF6-E01CDCF9794D"), EmbeddedData.ReadInt32(37140) != 0, EmbeddedData.ReadInt32(37144) != 0);
-            AddWpDocument(db, WpDefaultDocumentKonzernGuid.AuswirkungenVI, StringPool.ReadPackedString(130141), EmbeddedData.ReadInt32(37148),
+            AddWpDocument(statements, WpDefaultDocumentKonzernGuid.AuswirkungenVI, StringPool.ReadPackedString(130141), EmbeddedData.ReadInt32(37148),
                 StringPool.ReadPackedString(129853), StringPool.ReadPackedString(130172),
                 EmbeddedData.ReadInt32(37152) != 0, EmbeddedData.ReadInt32(37156) != 0, EmbeddedData.ReadInt32(37160) != 0, new Guid("8851B8FF-07FF-4CA6-BBF6-E01CDCF9794D"), EmbeddedData.ReadInt32(37164) != 0, EmbeddedData.ReadInt32(37168) != 0);
+
+            foreach (string statement in statements)
+            {
+                db.Execute(statement);
+            }
         }
 
         /// <summary>
+        /// Appends the two statements for one document to statements without executing them.
         /// displayName fills the first three name parameters of GetSQLInsertDefaultDocument, and
         /// the two other text parameters are always empty. sequenceKonzernGuid is nullable, but
         /// every call here passes the same literal Guid.
         /// </summary>
-        private void AddWpDocument(WpSoftDatabase db, Guid documentConstantName,
+        private void AddWpDocument(List<string> statements, Guid documentConstantName,
             string displayName, int iconId, string title, string defaultFileName,
             bool reportCollection, bool reportSummary, bool reportDetail, Guid? sequenceKonzernGuid,
             bool excludeFromCollection, bool attachmentCollectionIsRequired)
         {
-            db.Execute(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentConstantName, displayName, displayName, displayName, string.Empty, iconId, title, defaultFileName,
+            statements.Add(DefaultConfigHelpers.GetSQLInsertDefaultDocument(documentConstantName, displayName, displayName, displayName, string.Empty, iconId, title, defaultFileName,
                 reportCollection, reportSummary, reportDetail, sequenceKonzernGuid, excludeFromCollection, string.Empty, attachmentCollectionIsRequired, EmbeddedData.ReadInt32(37172)));
 
             // Guid.ToString gives the lowercase hyphenated form, so a Guid such as
             // 8851B8FF-07FF-4CA6-BBF6-E01CDCF9794D is passed as
-            // 8851b8ff-07ff-4ca6-bbf6-e01cdcf9794d. This call must follow the default document
-            // insert above, because it works from that row.
-            db.Execute(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(documentConstantName.ToString()));
+            // 8851b8ff-07ff-4ca6-bbf6-e01cdcf9794d. This statement must be queued after the default
+            // document insert above, because it works from that row.
+            statements.Add(DefaultConfigHelpers.GetSQLInsertDocumentByDefaultDocument(documentConstantName.ToString()));
         }
     }
 }
